The network inventory contract is only a bare list of status entries. Every consumer that needs a single object by name and type, all VM networks under one logical network, or everything still pending has to write its own loop. Each of those loops also has to cope with the list being null, since it is never initialised. Recording a fresh status can silently add a duplicate for the same object. The inventory and its entries should answer these questions themselves and support add-or-replace and removal by name and type. The serialized shape must stay exactly as peers expect it today.

The inventory type carries one data member, CurrentConfigItems, which is a list of SCVMMConfigStatus. Its own comment says the list is never initialised, so it stays null unless someone sets it or the deserializer fills it. Each status entry has a name, a version, a state and a type. It also has a few discovery fields: ParentLogicalNetworkname, IpSubnet, guid, userRole, vmSubnetId and ipPool. That is the whole contract. Nothing in it helps anyone work with the data.

Consumers use it in predictable ways. One side builds SCVMMConfigStatus objects one at a time and sets Name, Status (for example SCVMMConfigState.SUCCESS), Type (for example SCVMMConfigType.VM_NETWORK), ParentLogicalNetworkname, IpSubnet and guid. The other side walks inventory.CurrentConfigItems with a plain foreach. That foreach throws if the inventory arrived without a list, and it has to repeat the same filtering by type, name or parent network each time. The gap is real and sits in this file. The contract knows what an entry's identity is, a name together with a type, but it offers no operation built on that identity.

I want to keep the wire format untouched. The class is a DataContract with an empty namespace, and only members marked DataMember are serialized. So I can add ordinary methods to SCVMMNetworkInventory and SCVMMConfigStatus without changing a single element on the wire. I deliberately avoid get-only properties for the new queries and use methods instead. Then no serializer configured with different rules can mistake them for data. I also leave CurrentConfigItems uninitialised. Some code probably tests it for null to tell "nothing reported" from "empty report", and giving it a default would quietly change that. The existing comment on the property therefore stays true. All new read helpers treat null as empty. Only the add-or-replace operation creates the list on first use.

For the inventory I add a small set of queries. GetItems returns the list without null entries, or an empty sequence when the list is null. Find(name, type) returns the first matching entry or null, and Contains wraps it. GetItemsOfType and GetItemsInState filter on the enums. GetSwitchItems returns logical switches and switch extensions together. GetVmNetworksOf(logicalNetworkName) returns the VM network entries whose ParentLogicalNetworkname equals the given name. HasPendingItems tells whether any entry is still in flight. On the write side, AddOrReplace(item) overwrites an existing entry with the same name and type in its current position, or appends if none exists. Remove(name, type) deletes every match and returns how many it removed.

Identity belongs on the entry itself, so SCVMMConfigStatus gets a Matches(name, type) method that the inventory uses everywhere. I compare names ordinally. These are the exact strings that travel between peers, and I do not want this contract to decide on its own that two differently-cased names are the same object. If case-insensitive matching turns out to be wanted, it can be changed in that one method. The type comparison is a plain enum equality.

The state enum has a twist that makes these helpers worth having. Besides the five EnumMember values it has many legacy aliases: PENDING, PendingCreate, SUCCESS, UNCHANGED, BadConfiguration, DELETED and so on. Each alias is defined equal to one of the canonical values. Because they share values, a comparison like Status == SCVMMConfigState.STATUS_COMPLETE is already true for an entry set to SUCCESS. Callers still have to remember which canonical value groups which names, and "is this still pending" covers two values, STATUS_PENDING and STATUS_PENDING_DELETE. I put that grouping in one static extension class next to the enum. It provides IsPending, IsComplete, IsFaulted and IsSettled, where settled means complete or faulted. The type enum gets a matching extension class with IsSwitch, true for LOGICAL_SWITCH and LOGICAL_SWITCH_EXTENSION, which GetSwitchItems uses. Extension classes keep the enums themselves untouched, so their serialized names and values cannot drift.

I considered a dictionary keyed by name and type inside the inventory instead of scanning the list. That would need a second, non-serialized structure kept in sync with CurrentConfigItems. Callers can also replace the list wholesale through the setter, and deserialization bypasses constructors, so a cache would easily go stale. Inventories are small, so a linear scan over the list that is actually serialized is simpler and always correct.

Order matters to peers, so AddOrReplace replaces in place rather than removing and re-appending. If the list already contains duplicates for one name and type, perhaps because it was built by plain Add calls, AddOrReplace replaces only the first match and leaves the others. Remove deletes all of them, so a caller can clean up with Remove followed by AddOrReplace. Null entries inside the list are skipped by every query and are never matched or removed. AddOrReplace rejects a null argument with ArgumentNullException, in line with the rest of the .NET surface.

Two comments need attention. The Order comment on SCVMMConfigStatus warns that inserting members breaks peers. I extend it to say that the helper methods at the end of the class are not data members and take no part in the wire format, so nobody later assumes they must be numbered. The inventory class gets a summary stating the same about its helpers and saying that they all tolerate a null list.

Here is an example. An inventory holds two entries: "LN1" of type LOGICAL_NETWORK with Status SUCCESS, and "VMN1" of type VM_NETWORK with ParentLogicalNetworkname "LN1" and Status STATUS_PENDING. Today, finding the VM networks under LN1 or checking for pending work takes a hand-written loop. Appending a fresh status for VMN1 leaves three entries, with two claiming to be VMN1. With the helpers, Find("LN1", SCVMMConfigType.LogicalNetwork) returns the first entry, because the alias LogicalNetwork has the same value as LOGICAL_NETWORK. GetVmNetworksOf("LN1") returns the VMN1 entry, and HasPendingItems() is true. AddOrReplace with a new VMN1 entry in STATUS_COMPLETE replaces index 1, so the count stays at two and HasPendingItems() becomes false.

Now take an inventory whose CurrentConfigItems is null, for instance after deserializing a message without the element. A foreach over the property throws a NullReferenceException. GetItemsOfType(SCVMMConfigType.VM_NETWORK) returns an empty list, Find returns null, and Remove returns 0 without creating a list. Only AddOrReplace allocates the list, so the property stays null for anything that only reads.

The new code needs System.Linq for Where, FirstOrDefault, Any and ToList. That is the only new import. Everything else comes from List<T>, which already provides FindIndex and RemoveAll. Nothing existing is renamed or changes behaviour. Existing callers keep iterating CurrentConfigItems, setting Status to SUCCESS and reading the update lists as before.

Tests should check several things. Serializing an inventory with DataContractSerializer produces the same XML before and after, so no helper leaks onto the wire. Find matches legacy aliases through their shared values. Name matching is case-sensitive. AddOrReplace keeps the position of a replaced entry and appends new ones. Remove returns the number of duplicates it deleted. Every query on a null list returns an empty result without throwing, and HasPendingItems counts STATUS_PENDING_DELETE as pending.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -44,6 +45,11 @@
         }
     }
 
+    /// <summary>
+    /// Inventory of configuration objects reported for a domain. Only CurrentConfigItems is a data
+    /// member; the query and update helpers below are plain methods and do not change the serialized
+    /// form. All helpers treat a null CurrentConfigItems as an empty inventory.
+    /// </summary>
     [DataContract(Namespace="")]
     public class SCVMMNetworkInventory
     {
@@ -52,6 +58,112 @@
         /// </summary>
         [DataMember]
         public List<SCVMMConfigStatus> CurrentConfigItems { get; set; }
+
+        /// <summary>
+        /// Returns the current items without null entries, or an empty sequence when
+        /// CurrentConfigItems is null.
+        /// </summary>
+        public IEnumerable<SCVMMConfigStatus> GetItems()
+        {
+            if (CurrentConfigItems == null)
+            {
+                return Enumerable.Empty<SCVMMConfigStatus>();
+            }
+
+            return CurrentConfigItems.Where(item => item != null);
+        }
+
+        /// <summary>
+        /// Returns the first item with the given name and type, or null when there is none.
+        /// Names are compared ordinally, exactly as they travel on the wire.
+        /// </summary>
+        public SCVMMConfigStatus Find(string name, SCVMMConfigType type)
+        {
+            return GetItems().FirstOrDefault(item => item.Matches(name, type));
+        }
+
+        public bool Contains(string name, SCVMMConfigType type)
+        {
+            return Find(name, type) != null;
+        }
+
+        public List<SCVMMConfigStatus> GetItemsOfType(SCVMMConfigType type)
+        {
+            return GetItems().Where(item => item.Type == type).ToList();
+        }
+
+        public List<SCVMMConfigStatus> GetItemsInState(SCVMMConfigState state)
+        {
+            return GetItems().Where(item => item.Status == state).ToList();
+        }
+
+        /// <summary>
+        /// Returns logical switch and logical switch extension items.
+        /// </summary>
+        public List<SCVMMConfigStatus> GetSwitchItems()
+        {
+            return GetItems().Where(item => item.Type.IsSwitch()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the VM network items whose ParentLogicalNetworkname is the given logical network.
+        /// </summary>
+        public List<SCVMMConfigStatus> GetVmNetworksOf(string logicalNetworkName)
+        {
+            return GetItems()
+                .Where(item => item.Type == SCVMMConfigType.VM_NETWORK &&
+                               string.Equals(item.ParentLogicalNetworkname, logicalNetworkName, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when any item is still pending, including pending deletes.
+        /// </summary>
+        public bool HasPendingItems()
+        {
+            return GetItems().Any(item => item.Status.IsPending());
+        }
+
+        /// <summary>
+        /// Records the status of an item. The first existing entry with the same name and type is
+        /// replaced in place so its position in the list is kept; otherwise the item is appended.
+        /// CurrentConfigItems is created on first use.
+        /// </summary>
+        public void AddOrReplace(SCVMMConfigStatus item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            if (CurrentConfigItems == null)
+            {
+                CurrentConfigItems = new List<SCVMMConfigStatus>();
+            }
+
+            int index = CurrentConfigItems.FindIndex(existing => existing != null && existing.Matches(item.Name, item.Type));
+            if (index >= 0)
+            {
+                CurrentConfigItems[index] = item;
+            }
+            else
+            {
+                CurrentConfigItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry with the given name and type and returns how many were removed.
+        /// </summary>
+        public int Remove(string name, SCVMMConfigType type)
+        {
+            if (CurrentConfigItems == null)
+            {
+                return 0;
+            }
+
+            return CurrentConfigItems.RemoveAll(item => item != null && item.Matches(name, type));
+        }
     }
 
     [DataContract(Namespace = "")]
@@ -59,7 +171,8 @@
     {
         /// <summary>
         /// The Order values fix the element order on the wire, so renumbering or inserting members
-        /// breaks existing peers.
+        /// breaks existing peers. The helper methods at the end of the class are not data members
+        /// and take no part in the wire format.
         /// </summary>
         [DataMember(Order = 0)]
         public string Name { get; set; }
@@ -85,6 +198,14 @@
         public string vmSubnetId { get; set; }
         [DataMember(Order = 9)]
         public SCVMMIPPool ipPool { get; set; }
+
+        /// <summary>
+        /// True when this item has the given name and type. Names are compared ordinally.
+        /// </summary>
+        public bool Matches(string name, SCVMMConfigType type)
+        {
+            return Type == type && string.Equals(Name, name, StringComparison.Ordinal);
+        }
     }
 
     [DataContract(Namespace = "")]
@@ -116,6 +237,39 @@
         DELETED = STATUS_PENDING_DELETE
     }
 
+    /// <summary>
+    /// Groups the values of SCVMMConfigState. The legacy names share values with the STATUS_ names,
+    /// so SUCCESS counts as complete and PendingDelete as pending.
+    /// </summary>
+    public static class SCVMMConfigStateExtensions
+    {
+        /// <summary>
+        /// True for STATUS_PENDING and STATUS_PENDING_DELETE: the operation is still in flight.
+        /// </summary>
+        public static bool IsPending(this SCVMMConfigState state)
+        {
+            return state == SCVMMConfigState.STATUS_PENDING || state == SCVMMConfigState.STATUS_PENDING_DELETE;
+        }
+
+        public static bool IsComplete(this SCVMMConfigState state)
+        {
+            return state == SCVMMConfigState.STATUS_COMPLETE;
+        }
+
+        public static bool IsFaulted(this SCVMMConfigState state)
+        {
+            return state == SCVMMConfigState.STATUS_FAULTED;
+        }
+
+        /// <summary>
+        /// True when the operation has finished, either completed or faulted.
+        /// </summary>
+        public static bool IsSettled(this SCVMMConfigState state)
+        {
+            return state == SCVMMConfigState.STATUS_COMPLETE || state == SCVMMConfigState.STATUS_FAULTED;
+        }
+    }
+
     [DataContract(Namespace = "")]
     public enum SCVMMConfigType
     {
@@ -136,6 +290,17 @@
         VmNetwork = VM_NETWORK,
         VirtualNetwork = VM_NETWORK,
         TYPE_FABRIC_VMNETWORK = VM_NETWORK
+    }
+
+    public static class SCVMMConfigTypeExtensions
+    {
+        /// <summary>
+        /// True for LOGICAL_SWITCH and LOGICAL_SWITCH_EXTENSION (and the LogicalSwitch alias).
+        /// </summary>
+        public static bool IsSwitch(this SCVMMConfigType type)
+        {
+            return type == SCVMMConfigType.LOGICAL_SWITCH || type == SCVMMConfigType.LOGICAL_SWITCH_EXTENSION;
+        }
     }
 
     // vmmCtrlr_msftConfigIssues flags of a VmmDomain
